A condition set may use one field several times, for example a date range written as "greater or equal" plus "less or equal". The save then asks index creation to list that column twice, which databases normally reject, so the index fails. Each field should be indexed once.

In ConditionSave_Click, every stored entry adds its first comma part plus a trailing comma to indexColumns. Fields are not checked for repeats. Saving "Date,>=,AND;Date,<=,AND" therefore gives indexColumns "Date,Date,". That value passes the column check, because each part on its own is a real column. After the trailing comma is cut, CreateIndex is called with "Date,Date". A composite index generally cannot name the same column twice, so that call probably fails and the user gets the index-failure message. The conditions themselves are already saved at that point, so the range condition is kept but has no index. A range is exactly the case where repeating a field makes sense, so the page should allow it.

Validation should keep working on every chosen field, and the "=," check should see the same value it sees today. For that reason I leave the first loop and the "=," check unchanged. After the column check passes, I rebuild indexColumns from selectedColumns and keep only the first occurrence of each name, found with Array.IndexOf against its own position. I use the same trailing-comma form as before. The later Substring and its catch for the empty case therefore behave as they do now. Another option is to deduplicate while building the first string. That would change what the "=," comparison sees. For example, "=,a;=,b" would suddenly stop with the import message. So I avoid it.

When no field repeats, the rebuilt string is identical to the old one. Each array2[0] is non-empty and contains no comma, so splitting with RemoveEmptyEntries and joining again gives the same text in the same order. When no field is chosen, the result stays "", and the "未选择字段" message still appears. The match is exact and case-sensitive, the same as IsTableColumn. "Date" and "date" would count as two fields, but the second would already have failed the column check. The comment that describes indexColumns needs an added note that repeats are reduced later.

A test should cover three inputs. "Title,LIKE,AND;Author,=, OR" must still index "Title,Author". "Date,>=,AND;Date,<=,AND" must index just "Date" instead of "Date,Date". With "Title,=,AND;Date,>=,AND;Title,LIKE, OR", the first-seen order must be kept, giving "Title,Date".

@@ -140,7 +140,8 @@
             //重建索引
             string indexColumns = "";
             // The first comma part of each entry is its field, so "Title,LIKE,AND;Author,=, OR"
-            // gives indexColumns "Title,Author,".
+            // gives indexColumns "Title,Author,". A field used in several entries (such as a range
+            // "Date,>=,AND;Date,<=,AND") appears here once per entry and is reduced to one below.
             string[] array = ConditionValueList.Value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; array != null && i < array.Length;i++ )
             {
@@ -168,6 +169,15 @@
                         lbmessage.Text = "创建索引失败，请关闭当前页面后重试，如问题一直存在请联系管理员。";
                         return;
                     }
+                }
+            }
+            //同一字段可在多个条件中使用（如范围查询），索引列中只保留第一次出现的字段
+            indexColumns = "";
+            for (int i = 0; i < selectedColumns.Length; i++)
+            {
+                if (Array.IndexOf(selectedColumns, selectedColumns[i]) == i)
+                {
+                    indexColumns += selectedColumns[i] + ",";
                 }
             }
             //保存高级查询建议
